The event arguments for received documents and for received templates each keep their own payload and their own "skip it on error" branch, although a general result-carrying event argument type already serves most other operations. Have both build on that general type, so payload storage lives in one place. Documents and Templates must behave as today, including null on error; exposing the payload as Result too is fine.

DocumentsReceivedEventArgs and TemplatesReceivedEventArgs have the same shape. Each derives from RequestCompletedEventArgs, declares a private field, passes only the error to the base constructor, returns early when the error is not null, and otherwise fills the field that a read-only property hands out. Only the payload differs: the documents class casts the completed args to GetTaskDocumentsCompletedEventArgs and takes its Result, while the templates class constructs a ProjectTemplates from its two arguments.

The program already raises many events with ResultReceivedEventArgs<T>, constructed from an error and a result, and handlers read Result from it. That is exactly the storage these two classes write again by hand. Deriving them from ResultReceivedEventArgs<TaskDocumentList> and ResultReceivedEventArgs<ProjectTemplates> leaves each class with what is its own: how the payload is obtained, and the name it is published under. Replacing the classes outright with the generic type would be shorter still, but handlers read e.Documents and e.Templates, and the documents event is raised with new DocumentsReceivedEventArgs(error, ...), so the class names, constructors and properties have to stay.

The payload now has to be ready when the base constructor is called, so the early return becomes a conditional expression in the initializer. The error test must remain in front of the cast and of the ProjectTemplates construction, because a failed request probably comes with args that are missing or unsafe to read. A conditional evaluates only the chosen branch, so that protection holds. I keep the two remarks about the error case and the throwing cast, placed next to the expression they describe.

Take a TimeoutException as error and null as e. Today the constructor returns before touching e and Documents is null; with the conditional, null goes to the base and Documents is again null. With a null error and a reply whose Result holds three documents, both forms publish that same list. With a null error and a plain AsyncCompletedEventArgs, both throw InvalidCastException from the cast. For templates, an error gives null without constructing anything, and a null error gives one new ProjectTemplates built from the same two arguments in the same order.

The one difference a caller can notice is additive: both classes gain the inherited Result property, which returns the same object as Documents or Templates. This relies on ResultReceivedEventArgs<T> keeping the result as given even when it is null, which its general use suggests and which a test should confirm. Tests should pin down the error case with null arguments for both classes, the reference equality of Result with the named property on success, and the exception for a reply of the wrong type.

@@ -36,27 +36,18 @@
   /// <summary>
   /// Provides information for document received event.
   /// </summary>
-  public class DocumentsReceivedEventArgs : RequestCompletedEventArgs
+  public class DocumentsReceivedEventArgs : ResultReceivedEventArgs<TaskDocumentList>
   {
-    private TaskDocumentList _documents;
-      
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentsReceivedEventArgs"/> class.
     /// </summary>
     /// <param name="error">The error that occured during the operation.</param>
     /// <param name="e">Completed event args.</param>
     public DocumentsReceivedEventArgs(Exception error, AsyncCompletedEventArgs e)
-      : base(error)
+      // On error the reply is not read, so Documents stays null.
+      // The cast throws if the reply is of any other event args type.
+      : base(error, error != null ? null : ((GetTaskDocumentsCompletedEventArgs)e).Result)
     {
-      // On error the reply is not read, so Documents stays null.
-      if (error != null)
-      {        
-        return;
-      }
-      
-      // The cast throws if the reply is of any other event args type.
-      GetTaskDocumentsCompletedEventArgs args = (GetTaskDocumentsCompletedEventArgs)e;
-      _documents = args.Result;
     }
 
     /// <summary>
@@ -64,7 +55,7 @@
     /// </summary>
     public TaskDocumentList Documents
     {
-      get { return _documents; }
+      get { return Result; }
     }
   }
 
@@ -99,10 +90,8 @@
   /// <summary>
   /// Provides information for templates received event.
   /// </summary>
-  public class TemplatesReceivedEventArgs : RequestCompletedEventArgs
+  public class TemplatesReceivedEventArgs : ResultReceivedEventArgs<ProjectTemplates>
   {
-    private ProjectTemplates _templates;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="TemplatesReceivedEventArgs"/> class.
     /// </summary>
@@ -111,15 +100,9 @@
     /// <param name="templateIds">Document template identifiers.</param>
     public TemplatesReceivedEventArgs(
       Exception error, templates templates, templateIds templateIds)
-        : base(error)
+        // On error Templates stays null and the template arguments are not used.
+        : base(error, error != null ? null : new ProjectTemplates(templates, templateIds))
     {
-      // On error Templates stays null and the template arguments are not used.
-      if (error != null)
-      {
-        return;
-      }
-
-      _templates = new ProjectTemplates(templates, templateIds);
     }
 
     /// <summary>
@@ -127,7 +110,7 @@
     /// </summary>
     public ProjectTemplates Templates
     {
-      get { return _templates; }
+      get { return Result; }
     }
   }
 }
